Applying this migration throws away the classification number of every existing cosmetic procedure. The new classification link starts out empty, so nothing records how a procedure was classified, and rolling back fills the old field with 0 everywhere. Existing numbers should survive the upgrade in the database, next to each procedure, so that links can be worked out from them later, and a rollback should bring them back unchanged. Procedures that have no number should still roll back to 0, and databases that have already been upgraded must still be able to roll back. The new model must not change.

The first thing Up does is drop ClassificationId from MP_CosmeticProcedures. The comment above it admits that the values are not carried over into MP_CosmeticProcedureClassificationId, and the new column is added as nullable, so every existing procedure comes out of the upgrade with null there. From that moment the database holds no trace of how any old procedure was classified.

Down has the matching problem. It drops the link column and then adds ClassificationId back as a NOT NULL int with a default of 0. SQL Server writes that 0 into every existing row, so a rollback repairs the shape of the table and not its content. If 0 was never a real classification, the old application then meets values it probably has no meaning for.

Take a procedure with ClassificationId 3. Under the present lines Up removes the 3 and leaves the link null, and Down gives the row 0. A second procedure with 7 goes through exactly the same steps and also ends at 0, so afterwards the two cannot be told apart. With the numbers kept, the first row holds 3 beside its null link after Up and has ClassificationId 3 again after Down, and the second likewise keeps its 7.

There is a further reason to care about this on the way up. The comment on the link column says that AddFollowUpInfertilityModule later makes it NOT NULL. Somebody therefore has to decide which classification each old procedure belongs to before that point, and the old number is the natural evidence for the decision. Dropping it in the very step that creates the need is the wrong order.

The most ambitious answer is to create classification rows here and fill in the links at once. I decide against it. A classification needs at least a readable name, and a bare number such as 3 does not supply one. It probably also needs an owner and a creator, and whether a procedure row can provide those would have to be checked. Inventing names inside a schema migration puts made-up entries in front of users, which is harder to undo than an empty link.

So I keep the evidence and leave the mapping to whoever knows what the numbers mean. The old column is renamed to LegacyClassificationId rather than dropped. A rename moves no data and needs no key to match rows on, so each number stays on its own procedure. A separate archive table would need the primary key of the procedure table and a join on the way back, for the same result.

Leaving the column under its old name would be shorter still, but I prefer the rename for two reasons. ClassificationId beside MP_CosmeticProcedureClassificationId invites someone to read the wrong one. Also, any hand-written SQL that still uses the old name fails after Up today, and it should go on failing clearly instead of quietly reading numbers that nobody maintains any more.

The kept column has to become nullable. The migrated model does not know about it, so an insert through the context never names it. If it stayed NOT NULL without a default, every new procedure would be refused. Null also says something honest, namely that this procedure was created after the upgrade and never had an old number, whereas a default of 0 would mix such rows with any that really stored 0.

Because the column lies outside the model, the mapped entities and the context stay as they are, and nothing in the application has to learn about it. The cost is one extra nullable int on the procedure table, which a later migration can drop once the links are settled. I state in the comments that the column is deliberate, since an unmapped column otherwise looks like a leftover.

Down then has to handle two kinds of row. A row with a number gets that number back, even if somebody has since linked the procedure to a different classification. A row with null gets 0, as every row does today. I considered using the Code of a linked classification for those null rows, but nothing says that Code shares its numbering with the old ClassificationId, so a plausible-looking wrong number could come out of it. Zero is at least what a rollback already gives.

The case that is easiest to miss is a database that has already run Up as it stands. It has no LegacyClassificationId, so a plain rename in Down would fail and make the rollback impossible. Down therefore checks with COL_LENGTH first and adds the column as a nullable int when it is absent. All its rows are then null, they all become 0, and such a database ends where it ends today. Its numbers are already lost and no code here can recover them.

The order inside the restore matters. The nulls are replaced before the column becomes NOT NULL, because SQL Server rejects that alteration while nulls remain, and the rename back comes last so that every earlier step uses one name. I write the UPDATE through EXEC because SQL Server checks column names when it compiles a batch. In a script that wraps each step in a condition, a direct UPDATE could fail to compile on a database where the column does not exist at that moment, even though the statement would never run.

The end state of Down should also match what the previous model expects, so the restored column is an int, NOT NULL, with a default of 0, just as the present AddColumn leaves it. Applying Up again afterwards should work too. AlterColumn removes the default constraint when it makes the column nullable, so procedures inserted after a second upgrade get null and not a stray 0. I put the keeping and restoring steps in two small private methods, so that the pair can be read together and Up and Down stay a plain list of steps.

A test belongs on a real SQL Server database, since the behaviour lives in the generated SQL. It should insert procedures with 3 and 7 before Up, check that both numbers remain and that the links are null, insert one more procedure without a number, then run Down and expect 3, 7 and 0 in a NOT NULL column. A second test should remove the kept column after Up, to imitate a database upgraded earlier, and expect Down to succeed with 0 in every row. A third run of Up after Down should show the 3 and the 7 still in place.

@@ -1,10 +1,11 @@
 /*
  * Turns a plain classification number on cosmetic procedures into a real link to a new per-clinic
  * classification table, adds a required Date to each procedure, and creates tables for clinic user
- * specialities and clinic branch logs of medical operations. Up drops and adds the procedure
+ * specialities and clinic branch logs of medical operations. Up renames and adds the procedure
  * columns first, then creates the three tables and their indexes, and only then adds the
  * procedure-to-classification foreign key, once its principal table exists. Down runs the same
- * steps in reverse order. Rolling back does not restore the old ClassificationId values.
+ * steps in reverse order. The old ClassificationId values stay in LegacyClassificationId, a
+ * column outside the model, and rolling back restores them from there.
  */
 using System;
 using QuaviRex;
@@ -20,14 +21,18 @@
     [Migration("20250508143409_ThirdPartyDoctor2")]
     public partial class ThirdPartyDoctor2 : Migration
     {
+        // Holds the old classification numbers after Up. The model does not map this column on
+        // purpose: it is only there to work out the new links from, and for Down to read. A later
+        // migration can drop it once every old procedure has its classification.
+        private const string LegacyClassificationColumn = "LegacyClassificationId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The plain ClassificationId gives way to a real link to the new classification
-            // lookup. Its values are not carried over into MP_CosmeticProcedureClassificationId.
-            migrationBuilder.DropColumn(
-                name: "ClassificationId",
-                table: "MP_CosmeticProcedures");
+            // lookup. A bare number has no name to build a classification from, so the values are
+            // kept beside the new link instead of being turned into links here.
+            KeepClassificationNumbers(migrationBuilder);
 
             // Existing procedures get 0001-01-01 as their date, because the column is not
             // nullable.
@@ -39,7 +44,8 @@
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
             // Nullable for now, so existing procedures need no classification;
-            // AddFollowUpInfertilityModule makes it NOT NULL later.
+            // AddFollowUpInfertilityModule makes it NOT NULL later. Until then the kept numbers
+            // show how each existing procedure was classified, so its link can be filled in.
             migrationBuilder.AddColumn<int>(
                 name: "MP_CosmeticProcedureClassificationId",
                 table: "MP_CosmeticProcedures",
@@ -223,6 +229,28 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        /// <summary>
+        /// Renames ClassificationId to the legacy column, so that every procedure keeps its old
+        /// number. <see cref="RestoreClassificationNumbers"/> is the reverse.
+        /// </summary>
+        private static void KeepClassificationNumbers(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.RenameColumn(
+                name: "ClassificationId",
+                table: "MP_CosmeticProcedures",
+                newName: LegacyClassificationColumn);
+
+            // Inserts through the model never name this column, so it has to accept null. Null
+            // then marks a procedure that was created after the upgrade and had no old number.
+            migrationBuilder.AlterColumn<int>(
+                name: LegacyClassificationColumn,
+                table: "MP_CosmeticProcedures",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -255,20 +283,50 @@
                 name: "Date",
                 table: "MP_CosmeticProcedures");
 
-            // Procedure-to-classification links are lost here. Nothing copies them back into
-            // ClassificationId.
+            // Procedure-to-classification links are lost here. Links made after Up are not
+            // translated into ClassificationId.
             migrationBuilder.DropColumn(
                 name: "MP_CosmeticProcedureClassificationId",
                 table: "MP_CosmeticProcedures");
 
-            // The old column returns as NOT NULL with 0 in every existing row. For example, a
-            // procedure that had ClassificationId 3 before Up comes back with 0.
-            migrationBuilder.AddColumn<int>(
-                name: "ClassificationId",
+            // The old column returns as NOT NULL with its old values. For example, a procedure
+            // that had ClassificationId 3 before Up comes back with 3.
+            RestoreClassificationNumbers(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Turns the legacy column back into ClassificationId. Procedures without an old number
+        /// get 0.
+        /// </summary>
+        private static void RestoreClassificationNumbers(MigrationBuilder migrationBuilder)
+        {
+            // A database that was upgraded before the numbers were kept has no legacy column.
+            // It gets an empty one here, so its procedures all come back with 0.
+            migrationBuilder.Sql(
+                $@"IF COL_LENGTH(N'MP_CosmeticProcedures', N'{LegacyClassificationColumn}') IS NULL
+    ALTER TABLE [MP_CosmeticProcedures] ADD [{LegacyClassificationColumn}] int NULL;");
+
+            // The nulls must go before the column becomes NOT NULL. EXEC delays the column name
+            // check until the statement runs, which conditional scripts depend on.
+            migrationBuilder.Sql(
+                $@"EXEC(N'UPDATE [MP_CosmeticProcedures]
+    SET [{LegacyClassificationColumn}] = 0
+    WHERE [{LegacyClassificationColumn}] IS NULL;');");
+
+            migrationBuilder.AlterColumn<int>(
+                name: LegacyClassificationColumn,
                 table: "MP_CosmeticProcedures",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
+
+            migrationBuilder.RenameColumn(
+                name: LegacyClassificationColumn,
+                table: "MP_CosmeticProcedures",
+                newName: "ClassificationId");
         }
     }
 }
